Running the update manager service from the command line with "c" keeps one processor core fully busy for as long as it is up, and it can only be killed: the IPC channel is never unregistered. Console mode should idle while it waits, tell the user that Ctrl+C stops it, and then unregister the channel and exit normally. A second Ctrl+C should still end the process at once. Both modes should also share one hosting setup, so that they cannot drift apart. Stopping must not fail when the process opened no channel of its own.

When the first argument is "c", `Main` calls `StartServiceAsConsole` and then enters `while ( true )` with an empty body. The loop exists only to keep the process alive, because the remoting calls are served on other threads. An empty loop never yields, however, so the main thread takes a whole core while it does nothing useful. On a developer machine that is a nuisance, and it also distorts any measurement of the service that is made in console mode.

The same loop has no way out. Nothing after it can run, so the only way to end console mode is to kill the process, usually with Ctrl+C. The service path does better, because `OnStop` calls `ChannelServices.UnregisterChannel`. Console mode therefore starts the way the service does but never stops the way the service does, which makes it a poor stand-in for trying out shutdown.

There is a second cause of divergence. `StartServiceAsConsole` and `OnStart` each build the same channel properties, the same access list and the same security descriptor, and each registers the same eight singleton types. A type that is added to one copy and forgotten in the other would work in one mode and be missing in the other. If I add a proper stop for console mode, I want start and stop to exist once each, so I deal with the duplication at the same time.

I split the start into two static methods. `RegisterIpcChannel` takes the body that `OnStart` has today, including the check for an existing "ipc" channel, and `RegisterServiceTypes` makes the eight registrations. They are static because console mode never creates an `UpdateManagerService` instance. The port name, the access entries, the object URIs and the order of registration are carried over literally, since clients depend on the names.

I considered a single method that also catches `SecurityException`. I decide against it because the two callers each have their own catch, and they probably report the failure differently, one to the console and the other to the event log. So `RegisterServiceTypes` lets the exception propagate, and each caller keeps its `try` around that call only. As today, a failure while the channel is being opened is outside the `try` and reaches the caller unhandled.

I also considered a list of types with the URI derived from `Type.Name`. It would be shorter, but renaming a class would then silently change the address that clients use. The explicit strings are safer, and once they stand in a single place their repetition costs little.

For the wait, the obvious small fix is `Console.ReadLine` in place of the loop. It returns null immediately when standard input is redirected from an empty source, so a console instance started from a script would exit straight after starting. `Thread.Sleep` in the loop would cure the processor load but would still leave no way to stop cleanly. A `ManualResetEvent` that is set from `Console.CancelKeyPress` blocks without using the processor and does not depend on standard input.

The handler has to set `Cancel` to true, or the runtime ends the process before `Main` can continue. I do not want to swallow every Ctrl+C, though. If unregistering were to hang, or if one of the hosted objects kept a foreground thread alive, the user would be left with a process that ignores the keyboard. So `Cancel` is true only when the event is not yet set, and a second Ctrl+C terminates the process as it does now.

Ctrl+Break raises the same event. Older framework versions throw when `Cancel` is set to true for that key, and I do not know from this code which version every build targets. The handler therefore returns early for anything other than `ConsoleSpecialKey.ControlC`, and Ctrl+Break keeps its present effect of ending the process immediately. For the same reason I use `WaitOne ( 0, false )`, the overload that every framework version has.

Take a run with the argument "c" as an example. Under the present lines, `Main` reaches the loop, one core stays busy, and Ctrl+C ends the process with the channel still registered. Under the new lines, `WaitForStopRequest` prints "Press Ctrl+C to stop the service." and blocks. On the first Ctrl+C, `WaitOne ( 0, false )` returns false, so `Cancel` becomes true and the event is set. `Main` then unregisters the channel and returns. On a second Ctrl+C, `WaitOne ( 0, false )` returns true, `Cancel` becomes false and the process ends at once.

Stopping has an edge case of its own. The channel is created only if `ChannelServices.GetChannel ( "ipc" )` returns null. When a channel of that name is already registered, `ipcChannel` keeps its initial value of null, and the present `OnStop` passes that null to `UnregisterChannel`, which rejects it with an exception. With console mode now reaching the same step, it would end with an unhandled exception. `UnregisterIpcChannel` therefore does nothing when `ipcChannel` is null, which is also right in substance, because a channel that somebody else opened is not ours to close.

After unregistering, the method sets `ipcChannel` back to null, so calling it twice is harmless. `OnStop` calls the same method and then `base.OnStop` as before. A normal service stop, where the channel was opened by this process, therefore does the same work in the same order as today.

Some differences are visible to a user of console mode. There are two additional lines of output, one before the wait and one when stopping begins, and the process now returns from `Main` after Ctrl+C, so its exit code is that of a normal exit instead of an interrupted one. Calls still in progress when the process exits are not waited for. That is no worse than now, and draining them would be a separate feature. The service path gains no new output, and the UI code that refers to the service by the name "UpdateManagerService" is unaffected.

A test should start the program with "c", check that processor time stays near zero while it is idle, and call one of the hosted objects through the channel. It should then send Ctrl+C and check that the process exits normally and that a new instance can open the same port. A further check should compare the registered well-known types in both modes and expect the same eight. Stopping with an "ipc" channel registered beforehand should complete without an exception and leave that channel in place.

@@ -10,6 +10,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Threading;
 
 using UpdateManager.Definitions;
 namespace UpdateManager.Services
@@ -37,59 +38,11 @@
         private static void StartServiceAsConsole ( )
         {
             System.Console.WriteLine ( "{0}:{1}", DateTime.Now.ToShortDateString (), "Starting Servie as Console" );
-            IDictionary props = new Hashtable ( );
-            //As we cant register servies dynamically we have to register the dll with ipc channel
-            props[ "portName" ] = "DorlerexUpdateManager";
-            props[ "typeFilterLevel" ] = TypeFilterLevel.Low;
-            props[ "exclusiveAddressUse" ] = false;
-            string sddlForAdmins = "S-1-5-2";
-            //this represent the toplevel to the Access Control List
-            SecurityIdentifier localSystemSid = new SecurityIdentifier ( WellKnownSidType.BuiltinAdministratorsSid, null );
-            SecurityIdentifier builtInUsers = new SecurityIdentifier ( WellKnownSidType.BuiltinPowerUsersSid, null );
-            SecurityIdentifier localEveryoneSid = new SecurityIdentifier ( sddlForAdmins );
-            DiscretionaryAcl dacl = new DiscretionaryAcl ( false, false, 1 );
-            //Allow network logons, administrators and power users to talk to the Remote objects hosted by the Service
-            dacl.AddAccess ( AccessControlType.Allow, localEveryoneSid, -1, InheritanceFlags.None, PropagationFlags.None );
-            dacl.AddAccess ( AccessControlType.Allow, localSystemSid, -1, InheritanceFlags.None, PropagationFlags.None );
-            dacl.AddAccess ( AccessControlType.Allow, builtInUsers, -1, InheritanceFlags.None, PropagationFlags.None );
-            CommonSecurityDescriptor secDescriptor = new CommonSecurityDescriptor ( false, false,
-                                                                                   ControlFlags.OwnerDefaulted |
-                                                                                   ControlFlags.GroupDefaulted |
-                                                                                   ControlFlags.DiscretionaryAclPresent,
-                                                                                   null, null, null, dacl );
-            // if not done earlier, then register with the ipc channel
-            if ( ChannelServices.GetChannel ( "ipc" ) == null )
-            {
-                ipcChannel = CreateIpcChannel ( props, secDescriptor );
-                ChannelServices.RegisterChannel ( ipcChannel, false );
-              
-            }
+            RegisterIpcChannel ( );
 
             try
             {
-                //Register the Service classes with the remoting service object                
-                RemotingConfiguration.RegisterWellKnownServiceType(
-                    typeof (DeviceIdentification), "DorlerexUpdateManager.DeviceIdentification", WellKnownObjectMode.Singleton);
-                RemotingConfiguration.RegisterWellKnownServiceType(
-                    typeof (SettingsManager), "DorlerexUpdateManager.SettingsManager", WellKnownObjectMode.Singleton);
-
-                RemotingConfiguration.RegisterWellKnownServiceType(
-                    typeof (ProductsInstalled), "DorlerexUpdateManager.ProductsInstalled", WellKnownObjectMode.Singleton);
-
-                RemotingConfiguration.RegisterWellKnownServiceType(
-                    typeof (UpdateProducts), "DorlerexUpdateManager.UpdateProducts", WellKnownObjectMode.Singleton);
-
-                RemotingConfiguration.RegisterWellKnownServiceType(
-                    typeof (NewProducts), "DorlerexUpdateManager.NewProducts", WellKnownObjectMode.Singleton);
-
-                RemotingConfiguration.RegisterWellKnownServiceType(
-                    typeof (ManageConfiguration), "DorlerexUpdateManager.ManageConfiguration", WellKnownObjectMode.Singleton);
-
-                RemotingConfiguration.RegisterWellKnownServiceType(
-                    typeof (ExportProduct), "DorlerexUpdateManager.ExportProduct", WellKnownObjectMode.Singleton);
-
-                RemotingConfiguration.RegisterWellKnownServiceType(
-                    typeof (ProductDependency), "DorlerexUpdateManager.ProductDependency", WellKnownObjectMode.Singleton);
+                RegisterServiceTypes ( );
             }
             catch ( SecurityException exc )
             {
@@ -105,10 +58,10 @@
 
         
         /// <summary>
-        /// Called when the service is asked to start
-        /// </summary>
-        /// <param name="args"></param>
-        protected override void OnStart ( string[] args )
+        /// Opens the IPC server channel for the Windows service and for the console mode alike,
+        /// unless a channel named "ipc" is registered already.
+        /// </summary>
+        private static void RegisterIpcChannel ( )
         {
             /*
              * As we cant register services dynamically we have to register the dll with ipc channel
@@ -139,17 +92,35 @@
                 ipcChannel = CreateIpcChannel ( props, secDescriptor );
                 ChannelServices.RegisterChannel ( ipcChannel, false );
             }
+        }
+
+        /// <summary>
+        /// Registers the types that clients reach through the IPC channel. A SecurityException is left
+        /// to the caller, as the service and the console mode report it in different ways.
+        /// </summary>
+        private static void RegisterServiceTypes ( )
+        {
+            //Register the Service classes with the remoting service object
+            RemotingConfiguration.RegisterWellKnownServiceType ( typeof ( DeviceIdentification ), "DorlerexUpdateManager.DeviceIdentification", WellKnownObjectMode.Singleton );
+            RemotingConfiguration.RegisterWellKnownServiceType ( typeof ( SettingsManager ), "DorlerexUpdateManager.SettingsManager", WellKnownObjectMode.Singleton );
+            RemotingConfiguration.RegisterWellKnownServiceType ( typeof ( ProductsInstalled ), "DorlerexUpdateManager.ProductsInstalled", WellKnownObjectMode.Singleton );
+            RemotingConfiguration.RegisterWellKnownServiceType ( typeof ( UpdateProducts ), "DorlerexUpdateManager.UpdateProducts", WellKnownObjectMode.Singleton );
+            RemotingConfiguration.RegisterWellKnownServiceType ( typeof ( NewProducts ), "DorlerexUpdateManager.NewProducts", WellKnownObjectMode.Singleton );
+            RemotingConfiguration.RegisterWellKnownServiceType ( typeof ( ManageConfiguration ), "DorlerexUpdateManager.ManageConfiguration", WellKnownObjectMode.Singleton );
+            RemotingConfiguration.RegisterWellKnownServiceType ( typeof ( ExportProduct ), "DorlerexUpdateManager.ExportProduct", WellKnownObjectMode.Singleton );
+            RemotingConfiguration.RegisterWellKnownServiceType ( typeof ( ProductDependency ), "DorlerexUpdateManager.ProductDependency", WellKnownObjectMode.Singleton );
+        }
+
+        /// <summary>
+        /// Called when the service is asked to start
+        /// </summary>
+        /// <param name="args"></param>
+        protected override void OnStart ( string[] args )
+        {
+            RegisterIpcChannel ( );
             try
             {
-                //Register the Service classes with the remoting service object                
-                RemotingConfiguration.RegisterWellKnownServiceType ( typeof ( DeviceIdentification ), "DorlerexUpdateManager.DeviceIdentification", WellKnownObjectMode.Singleton );
-                RemotingConfiguration.RegisterWellKnownServiceType ( typeof ( SettingsManager ), "DorlerexUpdateManager.SettingsManager", WellKnownObjectMode.Singleton );
-                RemotingConfiguration.RegisterWellKnownServiceType ( typeof ( ProductsInstalled ), "DorlerexUpdateManager.ProductsInstalled", WellKnownObjectMode.Singleton );
-                RemotingConfiguration.RegisterWellKnownServiceType ( typeof ( UpdateProducts ), "DorlerexUpdateManager.UpdateProducts", WellKnownObjectMode.Singleton );
-                RemotingConfiguration.RegisterWellKnownServiceType ( typeof ( NewProducts ), "DorlerexUpdateManager.NewProducts", WellKnownObjectMode.Singleton );
-                RemotingConfiguration.RegisterWellKnownServiceType ( typeof ( ManageConfiguration ), "DorlerexUpdateManager.ManageConfiguration", WellKnownObjectMode.Singleton );
-                RemotingConfiguration.RegisterWellKnownServiceType ( typeof ( ExportProduct ), "DorlerexUpdateManager.ExportProduct", WellKnownObjectMode.Singleton );
-                RemotingConfiguration.RegisterWellKnownServiceType ( typeof ( ProductDependency ), "DorlerexUpdateManager.ProductDependency", WellKnownObjectMode.Singleton );
+                RegisterServiceTypes ( );
             }
             catch ( SecurityException exc )
             {
@@ -176,8 +147,46 @@
         /// </summary>
         protected override void OnStop()
         {
-            ChannelServices.UnregisterChannel(ipcChannel);
+            UnregisterIpcChannel ( );
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Unregisters the IPC server channel. Does nothing if this process opened none,
+        /// because a channel named "ipc" was registered already.
+        /// </summary>
+        private static void UnregisterIpcChannel ( )
+        {
+            if ( ipcChannel != null )
+            {
+                ChannelServices.UnregisterChannel ( ipcChannel );
+                ipcChannel = null;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the console mode until the user presses Ctrl+C
+        /// </summary>
+        private static void WaitForStopRequest ( )
+        {
+            Console.CancelKeyPress += OnCancelKeyPress;
+            Console.WriteLine ( "Press Ctrl+C to stop the service." );
+            stopRequested.WaitOne ( );
+            Console.WriteLine ( "Stopping Service as Console" );
+        }
+
+        /// <summary>
+        /// Turns the first Ctrl+C into a request to stop. Ctrl+Break still ends the process at once.
+        /// </summary>
+        private static void OnCancelKeyPress ( object sender, ConsoleCancelEventArgs e )
+        {
+            if ( e.SpecialKey != ConsoleSpecialKey.ControlC )
+            {
+                return;
+            }
+            //A second Ctrl+C is not cancelled, so it ends a process that hangs while stopping
+            e.Cancel = !stopRequested.WaitOne ( 0, false );
+            stopRequested.Set ( );
         }
         #endregion
 
@@ -190,10 +199,8 @@
             if ( args.Length > 0 && args[ 0 ].ToLower ( ).Equals ( "c" ) )
             {
                 StartServiceAsConsole ( );
-                while ( true )
-                {
-                                                                  
-                }
+                WaitForStopRequest ( );
+                UnregisterIpcChannel ( );
             }
             else
             {
@@ -261,5 +268,7 @@
             return new IpcServerChannel ( props, null, secDescriptor );
         }
         static IpcServerChannel ipcChannel = null;
+        //Set once the user has asked the console mode to stop
+        static readonly ManualResetEvent stopRequested = new ManualResetEvent ( false );
     }
 }
